Toggling full screen with F11 does not bring the window back the way it was. Leaving full screen always produces a normal-sized window with a single border, so a window that was maximized, or had another border style, loses that layout. A window that is already maximized when full screen is entered keeps its size and leaves the taskbar visible. Full screen is also detected purely from the border style, which breaks when the window is restored by other means. Full screen should cover the whole screen and restore the previous layout when left.

Today the handler for the toggle command treats `WindowStyle.None` as the only record of full screen. A borderless window is switched to `SingleBorderWindow` and `WindowState.Normal`. Any other style becomes `None` and `Maximized`. Nothing about the window before full screen is kept, so leaving full screen can only land on the one hard-coded layout.

That produces three visible problems. First, take a window the user has maximized with its normal border. Under the present lines F11 sets the style to `None` and the state to `Maximized`. The state does not change, because the window is already maximized. The window keeps its work-area size, so the taskbar stays visible even though the existing comment promises it gets covered. Second, pressing F11 again under the present lines yields `SingleBorderWindow` and `Normal`, so the maximized layout the user had is gone. Third, a window whose style was anything other than a single border comes back with a single border.

The condition itself is also fragile. If the window is left borderless and maximized but gets restored to normal by other means, such as a keyboard shortcut or the shell, it sits there borderless. The next toggle still reads it as full screen, so the user has to press F11 once just to get a border back before full screen works again.

The handler needs its own state. I want an explicit flag for full screen plus the style and state the window had before entering it. I keep the flag rather than reusing the border style because the border style is exactly the thing being changed. I also keep a second flag that marks the window as changing its own state, so the handler can tell its own state changes apart from ones made by the user or the shell.

Entering full screen records the current `WindowStyle` and `WindowState`. A minimized state is recorded as `Normal`, since coming back minimized would make little sense. If the window is already maximized, it goes to `Normal` first, then becomes borderless, then is maximized again. Only a real transition into `Maximized` after the border is gone makes the window cover the taskbar area, which is what the old comment was already counting on. Leaving full screen mirrors this: first `Normal`, then the saved style, then the saved state. A saved `Maximized` therefore re-maximizes inside the work area with its border, instead of keeping the full-screen bounds.

For changes from outside I override `OnStateChanged`. When the window is in full screen, the change is not one of ours, and the window has become `Normal`, I treat that as leaving full screen. The saved style comes back, the flag is cleared, and the state stays `Normal` because that is what the user asked for. Minimizing while in full screen is deliberately left alone. Restoring from the taskbar brings the window back maximized and borderless, so it is still properly in full screen. The override still calls the base method, so any `StateChanged` subscribers keep seeing every change.

The guard flag matters because setting `WindowState` inside the enter and leave routines raises `OnStateChanged` synchronously. The step through `Normal` while leaving full screen would otherwise look like the user restoring the window and would trigger the external-restore handling midway. I wrap both routines in try/finally so the guard cannot stay stuck if a property setter throws.

Walking through the examples under the new lines: a maximized bordered window pressed with F11 saves `SingleBorderWindow` and `Maximized`, then goes `Normal`, then `None`, then `Maximized`, and now covers the taskbar. Pressing F11 again goes `Normal`, `SingleBorderWindow`, `Maximized`, so the user gets the maximized bordered window back. A normal window behaves as before: it becomes `None` and `Maximized`, and on leaving it returns to its own style and `Normal` with the restore bounds WPF keeps. A borderless full-screen window that the shell restores to `Normal` gets its saved border back, and the next F11 enters full screen again instead of doing nothing useful.

Nothing outside the toggle behaviour changes. The command bindings, the margins, the title, and the webpage command stay as they are, and the command is still executed the same way by callers. A test should pin down several cases: the round trip from a maximized window, the round trip from a normal window with a non-default style, that entering from maximized ends in `Maximized` with style `None`, and that an external change to `Normal` while in full screen restores the saved style and lets the next toggle enter full screen again. A test should also confirm that minimizing during full screen keeps the flag set.

@@ -32,6 +32,13 @@
 		}
 		#endregion
 
+		#region State of the window before entering full screen mode, restored when leaving it
+		private bool isFullScreen;
+		private bool isChangingFullScreen;
+		private WindowStyle windowStyleBeforeFullScreen = WindowStyle.SingleBorderWindow;
+		private WindowState windowStateBeforeFullScreen = WindowState.Normal;
+		#endregion
+
 		public MainWindow()
 		{
 			this.InitializeComponent();
@@ -49,23 +56,42 @@
 		}
 
 		/// <summary>
-		/// WindowStyle.None serves as the full-screen flag: a borderless window goes back to a
-		/// bordered normal window, and any other style becomes borderless and maximized.
+		/// A full-screen window that is restored to normal by other means than the command (for
+		/// example by the shell) leaves full screen mode and gets its border back. Minimizing keeps
+		/// full screen mode, so restoring from the taskbar returns to it.
+		/// </summary>
+		protected override void OnStateChanged(EventArgs e)
+		{
+			if (this.isFullScreen && !this.isChangingFullScreen && this.WindowState == WindowState.Normal)
+			{
+				this.isChangingFullScreen = true;
+				try
+				{
+					WindowStyle = this.windowStyleBeforeFullScreen;
+					this.isFullScreen = false;
+				}
+				finally
+				{
+					this.isChangingFullScreen = false;
+				}
+			}
+			base.OnStateChanged(e);
+		}
+
+		/// <summary>
+		/// Enters full screen mode (borderless and maximized) or leaves it, restoring the window
+		/// style and state the window had before.
 		/// </summary>
 		private void OnExecutedToggleFullscreen(object sender, ExecutedRoutedEventArgs e)
 		{
 			//Determine if full screen
-			if (this.WindowStyle == WindowStyle.None)
+			if (this.isFullScreen)
 			{
-				WindowStyle = WindowStyle.SingleBorderWindow;
-				WindowState = WindowState.Normal;
+				LeaveFullScreen();
 			}
 			else
 			{
-				// Removing the border before maximizing makes the window cover the taskbar area as
-				// well.
-				WindowStyle = WindowStyle.None;
-				WindowState = WindowState.Maximized;
+				EnterFullScreen();
 			}
 
 			//Mark this command handled
@@ -84,5 +110,45 @@
 			//Mark this command handled
 			e.Handled = true;
 		}
+
+		private void EnterFullScreen()
+		{
+			this.windowStyleBeforeFullScreen = this.WindowStyle;
+			// A minimized window comes back as a normal window when full screen mode is left.
+			this.windowStateBeforeFullScreen = this.WindowState == WindowState.Minimized ? WindowState.Normal : this.WindowState;
+			this.isChangingFullScreen = true;
+			try
+			{
+				// Removing the border before maximizing makes the window cover the taskbar area as
+				// well. An already maximized window only does so when it is maximized again, so it
+				// is brought back to normal first.
+				WindowState = WindowState.Normal;
+				WindowStyle = WindowStyle.None;
+				WindowState = WindowState.Maximized;
+				this.isFullScreen = true;
+			}
+			finally
+			{
+				this.isChangingFullScreen = false;
+			}
+		}
+
+		private void LeaveFullScreen()
+		{
+			this.isChangingFullScreen = true;
+			try
+			{
+				// Going through normal first lets a previously maximized window fit the work area
+				// again instead of keeping the full-screen bounds.
+				WindowState = WindowState.Normal;
+				WindowStyle = this.windowStyleBeforeFullScreen;
+				WindowState = this.windowStateBeforeFullScreen;
+				this.isFullScreen = false;
+			}
+			finally
+			{
+				this.isChangingFullScreen = false;
+			}
+		}
 	}
 }
